Make recording an expense all or nothing. Today a cheque or bank record attached to a new expense is saved before the expense itself, so if a later attached record is rejected, or the final save of the expense and its articles fails, the earlier record can stay behind with no expense. The caller also gets back a filled expense object next to the error when that final save fails. After any failure nothing from the attempt should remain stored and the returned expense should be empty. Successful inserts and the reported errors stay as they are.

Insert does its work in stages on one data context. Attached records go first, each through its own AddOrUpdate that receives db, and the header comment says the method stops at the first save that reports errors. The expense and its articles are queued only after that and sent by the closing SubmitChanges. Nothing ties the stages together: SubmitChanges wraps its own batch in a transaction, but that covers only what is pending at that moment. Anything an earlier AddOrUpdate has already submitted is permanent by then.

I infer from the header's wording, "saved first", that those AddOrUpdate methods submit on the context they are given. If one only queues its rows, the gap is smaller for that record, but the method should not depend on which of them do so. The consequence is a cheque or bank record in the books for an expense that was never recorded, and a retry by the user probably adds a second one or trips over the first.

The second fault is in the same closing lines. tblExp is assigned before SubmitChanges, and the comment there admits that a failed submit returns it set. A caller that looks at the out value instead of the error list would take an unsaved expense for a stored one. Moving the assignment behind the last step that can fail makes the value mean what its name suggests.

Take a valid cheque received together with an expense ID that already exists, assuming the ID is the key. At present the cheque is saved, SubmitChanges throws, the catch block adds one insert-failure error, and the caller gets that error plus a non-null tblExp while the cheque row stays. With the new lines the same exception gives the same single error, but the transaction is never committed, so the cheque row goes away and tblExp is null. Likewise, a good cheque followed by a rejected bank record now returns the bank errors and keeps no cheque.

I put a local transaction on the context's own connection and assign it to db.Transaction, because LINQ to SQL then uses it for every query and submit on db, including those made by the methods that receive db. Queueing the expense before the attached records would not do: the first nested submit would push the expense out early, and a later rejection would leave it stored. Deleting the earlier records by hand after a failure would need an undo path per record type and could fail itself. An ambient TransactionScope would also reach other connections and could escalate to a distributed transaction, which is more than this needs.

Cleanup belongs in a finally block, since the method leaves by early return, by exception and by normal completion. Disposing a transaction that was not committed rolls it back, so the early returns need no code of their own. I clear db.Transaction afterwards so the context does not hold a finished transaction, which matters if the returned expense later loads related rows. The connection is opened only when it is closed, and closed again only if this method opened it, so a connection that arrives open stays open.

Two things still have to be checked outside this method. A nested AddOrUpdate that begins its own transaction on db.Connection would now fail, because SQL Server connections do not allow parallel transactions. One that reads through a separate context could wait on rows not yet committed. Passing db in suggests they are meant to work inside the caller's context, so I expect neither, but each of the four deserves a look. Locks are also held a little longer, for the length of one insert.

Tests should pin down both failure routes: an accepted cheque followed by a rejected bank record, and an accepted cheque with an expense whose submit throws. In each, the cheque must be absent when read through a fresh context, the error list must hold what it holds today, and tblExp must be null. A successful insert with an attached record should still store everything and return the expense, with the next index for its type: 8 when 3 and 7 exist.

@@ -3,9 +3,13 @@
  * same type. Any attached cheque-received, bank-received, bank-payment or cheque-payment record is
  * saved first through its own AddOrUpdate on the same data context. The method stops and returns
  * the errors of the first save that reports any. Only then are the expense and its articles queued
- * and submitted together. Thrown exceptions are logged and become a single insert-failure error.
+ * and submitted together. Everything runs in one transaction, committed only after that last
+ * submit, so a failed insert keeps neither the expense nor any attached record. Thrown exceptions
+ * are logged and become a single insert-failure error.
  */
 using System;
+using System.Data;
+using System.Data.Common;
 using System.Data.Linq;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +28,21 @@
 			int expType = expenseType;
 			List<ErrorCode> errorsList = new List<ErrorCode>();
 			tblExp = null;
+			DataBaseDataContext db = null;
+			DbTransaction transaction = null;
+			bool connectionOpenedHere = false;
 			try
 			{
-				DataBaseDataContext db = DB.DataBase;
+				db = DB.DataBase;
+				// The related saves submit on their own, so one transaction has to span them and
+				// the expense. It needs an open connection.
+				if (db.Connection.State == ConnectionState.Closed)
+				{
+					db.Connection.Open();
+					connectionOpenedHere = true;
+				}
+				transaction = db.Connection.BeginTransaction();
+				db.Transaction = transaction;
 				// Index is the per-type maximum plus one, so existing indexes 3 and 7 give 8, and
 				// no rows of the type give 1. The Any check avoids taking Max over an empty set.
 				int index =
@@ -42,7 +58,9 @@
 					Description = description,
 					ExpenseType = expType
 				};
-				// Each related save receives db, so its changes share this context.
+				// Each related save receives db, so its changes share this context and its
+				// transaction. Returning early on errors leaves the transaction uncommitted, which
+				// also undoes the related saves that succeeded before.
 				if (chequeReceived != null)
 					errorsList.AddRange(ChequeReceived.AddOrUpdate(BLLUserSetting.CurrentFinancialYear, chequeReceived, EditModel.NewMode, true, BLLCommon.EnumList.ControlDateToExportSubSystemToDocument.NotCheck, db));
 				if (errorsList.Any())
@@ -63,16 +81,27 @@
 				// Articles are inserted as given; nothing here links them to itemInsert.
 				db.tblExpenseArticles.InsertAllOnSubmit(articles);
 
-				// The out value is set before SubmitChanges, so a failed submit returns it set,
-				// alongside one error.
+				db.SubmitChanges();
+				transaction.Commit();
+				// The out value is set only after the commit, so it stays null on any failure.
 				tblExp = itemInsert;
-				db.SubmitChanges();
 			}
 			catch (Exception e)
 			{
 				LogEvent.AppendError(e, "Setads.BLL - Expense Insert");
 				errorsList.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Insert, "خطا هنگام ثبت هزینه"));
 			}
+			finally
+			{
+				// Disposing a transaction that was not committed rolls it back.
+				if (transaction != null)
+				{
+					transaction.Dispose();
+					db.Transaction = null;
+				}
+				if (connectionOpenedHere)
+					db.Connection.Close();
+			}
 			return errorsList;
 		}
 	}
